Choosing a pressure table by agent is spelled out in long if/else blocks, and the default-pressure code repeats both plant assignments for each agent. Make these selections compact, so that a pairing mistake is easy to spot, without changing any resulting pressure.

In definePressures, both the metric and the imperial branch spend four lines on one decision: which dictionary goes into dPressures, depending on isMX1230. SetDefaultPressure has the same shape on a larger scale. Its two blocks assign the same two fields, Flaschendruck and Flaschendruck_us, and differ only in the dictionaries they read. Anyone checking that a metric table is paired with its imperial counterpart has to compare the two blocks line by line, and a new field would have to be added in both.

I want each target assigned once, with the agent choosing the table inside that assignment. A conditional expression does this directly, because both alternatives have the same dictionary type. A shared helper taking the unit system and the agent would also work, but it adds another level of indirection for what becomes a single line per choice. I therefore keep the selection where it is used. In SetDefaultPressure I read isMX1230 once into a local, so both fields are certain to follow the same agent even if assigning the first one has side effects in the plant object.

Two inputs show that the results match. With isMetric true and isMX1230 false, definePressures assigns dPressureHighM to dPressures, both today and with the conditional. With Flaschendruck at 0, agentChanged false and isMX1230 true, SetDefaultPressure passes its guard and takes the first value of dPressureM and the first value of dPressure, in that order, both before and after.

I also replace ToList()[0] with First(), which definePressures already uses for its fallback. It returns the same element without copying the values into a list. Only an empty table would behave differently, by throwing another exception type, and a pressure table without entries makes no sense here. The early return stays, so an existing metric pressure is still kept unless the agent changed. A test should pin down the chosen table for all four combinations of unit system and agent, and both default fields for each agent.

@@ -54,10 +54,7 @@
         {
             if (ConvertMetricImperialCAA.convertMetricImperialCAA.isMetric)
             {
-                if (xDesignManagerData.table.systemConfig.isMX1230)
-                    dPressures = dPressureM;
-                else
-                    dPressures = dPressureHighM;
+                dPressures = xDesignManagerData.table.systemConfig.isMX1230 ? dPressureM : dPressureHighM;
 
                 // The stored value is kept only if it appears in the active table; otherwise the
                 // first entry is used. Example: metric with MX1230 and Flaschendruck 0 gives
@@ -66,10 +63,7 @@
             }
             else
             {
-                if (xDesignManagerData.table.systemConfig.isMX1230)
-                    dPressures = dPressure;
-                else
-                    dPressures = dPressureHigh;
+                dPressures = xDesignManagerData.table.systemConfig.isMX1230 ? dPressure : dPressureHigh;
 
                 xDesignManagerData.table.plant.Pressure = dPressures.ContainsValue(xDesignManagerData.table.plant.Flaschendruck_us) ? xDesignManagerData.table.plant.Flaschendruck_us : dPressures.Values.First();
             }
@@ -125,17 +119,9 @@
             if (xDesignManagerData.table.plant.Flaschendruck != 0 && !agentChanged)
                 return;
 
-            if (xDesignManagerData.table.systemConfig.isMX1230)
-            {
-                xDesignManagerData.table.plant.Flaschendruck = dPressureM.Values.ToList()[0];
-                xDesignManagerData.table.plant.Flaschendruck_us = dPressure.Values.ToList()[0];
-            }
-
-            else
-            {
-                xDesignManagerData.table.plant.Flaschendruck = dPressureHighM.Values.ToList()[0];
-                xDesignManagerData.table.plant.Flaschendruck_us = dPressureHigh.Values.ToList()[0];
-            }
+            bool isMX1230 = xDesignManagerData.table.systemConfig.isMX1230;
+            xDesignManagerData.table.plant.Flaschendruck = (isMX1230 ? dPressureM : dPressureHighM).Values.First();
+            xDesignManagerData.table.plant.Flaschendruck_us = (isMX1230 ? dPressure : dPressureHigh).Values.First();
         }
 
     }
